The skidding effects are checked at only one amount of slip. The mud test puts a wheel half way through the skidding range and checks emission, volume and pitch there. The rail test adds one more point, but only for particle size and volume. The effects could grow along the wrong curve, or never reach their maxima, and every test would still pass. I want the mud skid checked at a quarter of the range, the middle and the top, so that each effect is shown to rise in step with the slip. The wheel and mud setup should be shared rather than copied.

Today the mud test builds one wheel with radius 1, spinning at 12.75 rad/s. It has a WheelSkidding with emission limits 10 and 20, a maximum volume of 0.8 and a pitch range of 1 to 2. It also builds a patch of mud that carries a MyParticleMaterial with its own material and clip. The test then checks one point: minimum emission 5, maximum emission 10, volume 0.4 and pitch 1.5. Each of these is the configured value at a factor of one half. A single sample cannot tell several curves apart. A linear map passes, but so does any curve that crosses one half at the midpoint, and so does a map whose top end is wrong.

The rail test adds a second slip value, 3 m/s, which gives a factor of 2.5/24.5. It checks only the particle minimum size and the volume, with a different component and different settings. So emission and pitch are pinned at one point only, and the full-slip end is not pinned for anything.

I want a theory that runs the same mud skid at several slips and states each expected value as a function of the factor. The skidding range probably runs from 0.5 to 25 m/s; the rail test's 2.5/24.5 fits that. A slip of 6.625 m/s then gives a factor of 0.25, 12.75 gives 0.5 and 25 gives 1. The current numbers match a simple rule: emission is the configured limit times the factor, volume is the maximum volume times the factor, and pitch runs from audioPitchMin to audioPitchMax by the factor. The theory asserts 10·f and 20·f for the emission limits, 0.8·f for the volume and 1 + f for the pitch.

Here are two examples. At a slip of 6.625 the emitter should show 2.5 and 5, the screech should play at volume 0.2 and pitch 1.25. At a slip of 25 it should show 10 and 20, volume 0.8 and pitch 2. The middle case repeats the existing values of 5, 10, 0.4 and 1.5. That keeps the theory tied to the test it extends.

I leave out slips above the top and below the bottom of the range. Whether the factor is clamped past 25, and what happens under 0.5, is behaviour the current lines say nothing about. Guessing it would turn a sharper test into a speculative one. I also leave out the emitter's world velocity. The mud test pins it at 3 for half the factor, but I would have to assume the maximum speed that lies behind it.

The setup is the other half of the work. Copying fourteen lines of wheel and mud construction into a second test would let the two drift apart. Instead I add two helpers next to the existing Wheel, Sparks and MixerGroups helpers. One builds a radius-1 wheel with its WheelSkidding configured, taking the slip in m/s and turning it into a negative angular velocity in degrees exactly as the test does now. The other builds the mud at (0, -1.5) with a fresh material and clip. The existing test calls both inside its Build lambda and recovers the wheel's CircleCollider2D and the mud's Collider2D with GetComponent. It still creates the components in the same order, wheel first, then sparks, audio source, mud and rock, so nothing it checks changes. All of its assertions stay exactly as they are.

The helpers return the components the tests need most, the skidding script and the mud's look. The colliders stay one GetComponent away, which saves out parameters that would be awkward next to the lambda-based Build. The theory itself makes one Frame so that Start has run. It then enters and stays on the mud with the same contact point and normal as the existing test. It asserts that the emitter emits before it compares the emission with three decimals of precision, and that the screech plays before it compares the volume and pitch the same way.

Nothing outside the test class changes. If a later change to WheelSkidding bends the curve or caps the effects early, the quarter and full cases fail even when the midpoint still holds.

@@ -29,6 +29,31 @@
 		return wheel;
 	}
 
+	/// <summary>A wheel of radius 1 slipping by the given m/s, its skidding set to emission 10..20,
+	/// volume up to 0.8 and pitch 1..2.</summary>
+	static WheelSkidding SkiddingWheel(float slip)
+	{
+		WheelSkidding skid = Wheel("Wheel", 1f, -slip * Mathf.Rad2Deg).gameObject.AddComponent<WheelSkidding>();
+		skid.particlesGameObject = Sparks(skid.gameObject);
+		skid.audioEffect = skid.gameObject.AddComponent<AudioSource>();
+		skid.particlesEmissionMin = 10f;
+		skid.particlesEmissionMax = 20f;
+		skid.audioVolumeMax = 0.8f;
+		skid.audioPitchMin = 1f;
+		skid.audioPitchMax = 2f;
+		return skid;
+	}
+
+	static MyParticleMaterial Mud()
+	{
+		Collider2D mud = new GameObject("Mud").AddComponent<Collider2D>();
+		mud.transform.position = new Vector3(0f, -1.5f, 0f);
+		MyParticleMaterial look = mud.gameObject.AddComponent<MyParticleMaterial>();
+		look.particleMaterial = new Material();
+		look.skiddingAudio = new AudioClip();
+		return look;
+	}
+
 	static AudioMixerGroups MixerGroups()
 	{
 		AudioMixerGroups groups = new GameObject("MixerGroups").AddComponent<AudioMixerGroups>();
@@ -76,20 +101,10 @@
 		MyParticleMaterial mudLook = null;
 		EngineHost.Build(() =>
 		{
-			wheel = Wheel("Wheel", 1f, -12.75f * Mathf.Rad2Deg);
-			skid = wheel.gameObject.AddComponent<WheelSkidding>();
-			skid.particlesGameObject = Sparks(wheel.gameObject);
-			skid.audioEffect = wheel.gameObject.AddComponent<AudioSource>();
-			skid.particlesEmissionMin = 10f;
-			skid.particlesEmissionMax = 20f;
-			skid.audioVolumeMax = 0.8f;
-			skid.audioPitchMin = 1f;
-			skid.audioPitchMax = 2f;
-			mud = new GameObject("Mud").AddComponent<Collider2D>();
-			mud.transform.position = new Vector3(0f, -1.5f, 0f);
-			mudLook = mud.gameObject.AddComponent<MyParticleMaterial>();
-			mudLook.particleMaterial = new Material();
-			mudLook.skiddingAudio = new AudioClip();
+			skid = SkiddingWheel(12.75f);
+			wheel = skid.GetComponent<CircleCollider2D>();
+			mudLook = Mud();
+			mud = mudLook.GetComponent<Collider2D>();
 			rock = new GameObject("Rock").AddComponent<Collider2D>();
 		});
 		EngineHost.Frame();
@@ -117,6 +132,37 @@
 		EngineHost.CollisionExit(wheel, mud, Vector2.zero, new Vector2(0f, -1f));
 		Assert.False(emitter.emit);
 		Assert.False(screech.isPlaying);
+	}
+
+	/// <summary>The skidding effects grow in step with the slip between skiddingMin 0.5 and skiddingMax 25:
+	/// a slip of 6.625 m/s is a quarter of the way, 12.75 m/s half, 25 m/s all of it; the emission and
+	/// volume scale by that factor and the pitch goes as far from its minimum to its maximum.</summary>
+	[Theory]
+	[InlineData(6.625f, 0.25f)]
+	[InlineData(12.75f, 0.5f)]
+	[InlineData(25f, 1f)]
+	public void TheSkiddingEffectsGrowWithTheSlip(float slip, float factor)
+	{
+		WheelSkidding skid = null;
+		MyParticleMaterial mudLook = null;
+		EngineHost.Build(() =>
+		{
+			skid = SkiddingWheel(slip);
+			mudLook = Mud();
+		});
+		EngineHost.Frame();
+		CircleCollider2D wheel = skid.GetComponent<CircleCollider2D>();
+		Collider2D mud = mudLook.GetComponent<Collider2D>();
+		ParticleEmitter emitter = skid.particlesGameObject.GetComponent<ParticleEmitter>();
+
+		EngineHost.CollisionEnter(wheel, mud, Vector2.zero, new Vector2(0f, -1f));
+		EngineHost.CollisionStay(wheel, mud, Vector2.zero, new Vector2(0f, -1f));
+		Assert.True(emitter.emit);
+		Assert.Equal(10f * factor, emitter.minEmission, 3);
+		Assert.Equal(20f * factor, emitter.maxEmission, 3);
+		Assert.True(skid.audioEffect.isPlaying);
+		Assert.Equal(0.8f * factor, skid.audioEffect.volume, 3);
+		Assert.Equal(1f + factor, skid.audioEffect.pitch, 3);
 	}
 
 	/// <summary>A train wheel turning its rim at 5 m/s while running at 2 m/s on a rail slips by 3 m/s
